The restriction checks on ConversionRateRef and id look at the wrong text. An assigned value is checked before its whitespace is collapsed, so the text checked can differ from the text stored. Marking either attribute absent also checks an empty string nobody supplied, which could block the removal. Checks should judge only the value the attribute will actually hold, and removing an attribute should check nothing.

Both attribute setters call CheckAttributeRestriction on the incoming string and only then pass it through WhitespaceUtils.Collapse, so the string that is judged is not always the string that lands in m_ConversionRateRef or m_Id. The two validity properties have a related fault. On any change they assign "" through the attribute's own setter and then copy the new flag, so turning a flag off runs the restriction check on an empty string although the attribute is about to have no value at all.

Take ConversionRateRef set to " CR1 ". Today the check receives the text with its outer spaces, while the field should end up as "CR1"; a restriction that dislikes spaces would refuse a value that is fine once collapsed. With Collapse first, the check receives "CR1", the same text that is stored. The opposite case matters too: a string of three spaces is checked as three spaces today but should collapse to "". Afterwards the check sees the empty string, so a restriction that forbids emptiness can catch it. That is a stricter outcome a caller could notice, and it is the right one.

For removal, start with ConversionRateRef holding "CR1" and set IsValidConversionRateRef to false. At present "" goes through the check first; if the check throws, the flag is never lowered and "CR1" stays in place. Whether the base class really refuses "" for these attributes still has to be checked, but removal should not depend on it. In the new form the absent branch writes "" to the field and lowers the flag directly, with no check involved. The old reference is still discarded, as it is now.

I keep the setter call when the flag goes from false to true. There the attribute becomes present with "" as its value, so the restriction rightly applies, and the setter already raises the flag, which makes a second assignment unnecessary. Writing the field directly in both directions would be shorter, but it would let an unchecked empty value become present. Dropping the check from the setters is no answer either, since ordinary assignments need it. Restriction indexes 0 and 1 stay with their attributes, and the comment about checking the raw value has to change because it would no longer be true.

Tests should cover both attributes alike: a padded value is judged and stored in collapsed form, a refused value leaves the previous string and flag alone, lowering the flag succeeds without consulting the restriction, and raising it still does consult it. Assigning the flag its current value should remain a no-op. A null assignment deserves a look, because Collapse now meets it before the check does. PremiumBilling clones this type and exposes it as an element, and since no public member changes its name or type, that code is unaffected.

@@ -119,9 +119,9 @@
 			set
 			{
 				// Index 0 here and index 1 in the Id setter keep the two attributes' restriction
-				// checks apart; each runs on the raw value before whitespace is collapsed.
+				// checks apart; each runs on the collapsed value, the one that is stored.
+				value = WhitespaceUtils.Collapse(value);
 				base.CheckAttributeRestriction(0, value);
-				value = WhitespaceUtils.Collapse(value);
 				m_IsValidConversionRateRef = true;
 				m_ConversionRateRef = value;
 			}
@@ -134,10 +134,18 @@
 			{ 
 				if (value != m_IsValidConversionRateRef) 
 				{
-					// Any change stores "" through the ConversionRateRef setter before the flag
-					// takes the new value, so the old reference is never kept.
-					ConversionRateRef = "";
-					m_IsValidConversionRateRef = value;
+					if (value)
+					{
+						// Becoming present: the setter checks "" as a real value and raises the flag.
+						ConversionRateRef = "";
+					}
+					else
+					{
+						// Becoming absent: no value is left to check, so the old reference is
+						// dropped directly.
+						m_ConversionRateRef = "";
+						m_IsValidConversionRateRef = false;
+					}
 				}
 			}
 		}
@@ -206,8 +214,8 @@
 			set
 			{
 				// Uses restriction index 1, the slot that belongs to this class's id attribute.
+				value = WhitespaceUtils.Collapse(value);
 				base.CheckAttributeRestriction(1, value);
-				value = WhitespaceUtils.Collapse(value);
 				m_IsValidId = true;
 				m_Id = value;
 			}
@@ -220,10 +228,16 @@
 			{ 
 				if (value != m_IsValidId) 
 				{
-					// Same reset rule as IsValidConversionRateRef: a change first empties Id, then
-					// sets the flag.
-					Id = "";
-					m_IsValidId = value;
+					// Same reset rule as IsValidConversionRateRef: only a present "" is checked.
+					if (value)
+					{
+						Id = "";
+					}
+					else
+					{
+						m_Id = "";
+						m_IsValidId = false;
+					}
 				}
 			}
 		}
